The Walsh Code QOF key on the Advanced panel misreports its setting when the QOF is not one of the four values it offers. Any value other than 0, 1 or 2, such as 7 or -1, reads as "3", so the user sees a legitimate QOF that is not the one set. If the QOF parameter is absent altogether, activating the panel fails. The key should show "---" in both cases, and should be unavailable when there is no parameter to set. Readbacks for 0 to 3 and the BTS restriction must stay as they are.

The readback for the Walsh code key is produced in OnQOFValueChanged. It compares _walshCodeQOF.Value with 0, 1 and 2 in turn and writes the matching digit to _keyQof.SupplementalText; everything left over falls into a final else that writes "3". That else is meant for the value 3, but it also catches every negative number and every number above 3.

Take a parameter holding 7. None of the three comparisons succeeds, so the key reads "3". A parameter holding -1 gives the same "3". In both cases the panel names a QOF that is perfectly legal and simply not the one in force. That is worse than an obviously odd readback, because nothing invites the user to doubt it. With the new condition, 7 fails the upper limit and -1 fails the lower one, and both leave the text at "---".

The second gap is in the same handler. It dereferences _walshCodeQOF with no check, while the comment over the constructor's lookups says that any of them may yield null. The activation handler calls OnQOFValueChanged unconditionally, and the comment there admits that activation relies on the parameter being present. With the parameter absent, the first comparison throws a NullReferenceException while the panel is being activated. I know that the measurement setup panel's Advanced key branches to this panel by its type, so this is an ordinary route for a user to take.

I treat these as one problem: the key has no usable QOF to report. The handler therefore starts from the placeholder and replaces it only when a parameter exists and its value lies between the two limits, both included. This way round, an unforeseen state falls to the neutral text and not to a plausible digit, which is exactly the mistake the trailing else makes today.

I considered two simpler remedies. One is to add a fourth comparison for 3 and leave the text alone otherwise, but then a key that last read "2" would keep reading "2" after the value moves to 7, which only swaps one false readback for another. The other is to print whatever number is held. That is honest, but a bare "7" on the key looks like a choice the popup ought to offer, and it doesn't. A placeholder says plainly that there is no valid selection. I also don't want to write a corrected value back into the parameter, because a display handler should not alter a measurement setting.

For the valid values the digit now comes from the integer's own string form. For 0, 1, 2 and 3 that is "0", "1", "2" and "3", the same texts the chain of comparisons writes, so nobody with a proper setting sees any difference. The chain itself is no longer needed once the range is checked first.

The limits belong with the popup, since it decides which values can be picked. Its four keys carry ButtonData 0 to 3, and that is the real definition of a QOF this user interface supports. I put MinQof and MaxQof on WalshCodeQofPanelInfo and use them for the first and last keys, so the readback and the popup refer to the same bounds. The two middle keys keep their literal 1 and 2; naming each of them would add words without adding safety. The constants are internal, as the class is, and because they equal the literals they replace, the keys still carry the same data.

An absent parameter needs a little more than a placeholder. The popup would have nothing to set, so its choices would probably have no effect. Leaving the branch key enabled would lead the user to a menu that cannot do its job. I disable the key in that case, right where the BTS case already disables it. The BTS test keeps its meaning; it moves into a local boolean, and the missing parameter becomes a second reason for the same outcome. This depends on the lookup having run before the keys are built, which the constructor's comment about later uses suggests and which is worth confirming.

I don't disable the key for an out-of-range value, and the distinction matters. When the parameter exists but holds 7, the popup is precisely the way back to a valid setting, so the user must still be able to open it and pick one. Disabling is decided once at construction, as the existing comment says, so tying it to a value that can change later would also leave the key stuck. Absence of the parameter suits a single decision much better.

The activation handler keeps calling OnQOFValueChanged in every case. Guarding the call there instead would avoid the exception but leave the key with no placeholder, because a missing parameter cannot raise an event to trigger the refresh. The check therefore belongs inside the handler. The comment at that call and the one over the lookups both describe the unguarded read, so both have to be reworded or they would mislead the next reader.

How an out-of-range value arises is a fair question. The parameter may well enforce its own limits, in which case the placeholder rarely appears, but nothing in the handler depends on that, and a readback that is right only if some other layer behaves is fragile. How the popup highlights its keys when no ButtonData matches is probably settled by the one-of-N binding, and I leave that alone.

A test should pin the boundaries first: 0 reads "0", 3 reads "3", and -1 and 4 both read "---". It should also move the value from 2 to 7 and back to 1, to show that no stale digit survives and that the readback recovers. With the parameter missing from the dictionary, activating the panel must not throw, the key must read "---" and it must be disabled. Finally, with the parameter present, a BTS device must still disable the key, and any other device must leave it enabled even when the value is 7.

@@ -87,7 +87,8 @@
         public AdvancedPanelInfo(IDataDictionary data) : base(data)
         {
             // Each lookup may yield null when the parameter is absent; every later use below is
-            // guarded on that, except the QOF handler.
+            // guarded on that. A missing QOF parameter also disables the QOF key and leaves a
+            // placeholder as its readback.
             _ifgainOnOff = data.SafeGet<IBooleanParameter>("IFGain");
             _activeSetThreshold = data.SafeGet<IDoubleParameter>(NameStrings.ActiveSetThreshold);
             _activeSetThresholdAuto = data.SafeGet<IBooleanParameter>(NameStrings.ActiveSetThresholdAuto);
@@ -132,8 +133,8 @@
             {
                 this.OnActiveSetThresholdAutoValueChanged(sender, e);
                 this.OnUpdateIfGain(sender, e);
-                // This handler reads _walshCodeQOF without a null check, so activation relies on
-                // that parameter being present in the dictionary.
+                // Called even when the QOF parameter is absent, since no event would then put the
+                // placeholder on the key.
                 this.OnQOFValueChanged(sender, e);
             };
         } // AdvancedPanelInfo
@@ -223,7 +224,12 @@
 
             // The enable state is decided once, at construction; a later change of radio device
             // does not re-enable or disable the key.
-            if (_radioDevice != null && _radioDevice.Value == RadioDevice.BTS)
+            bool isBts = _radioDevice != null && _radioDevice.Value == RadioDevice.BTS;
+
+            // Without the QOF parameter the popup has nothing to set, so the key is disabled then
+            // as well. A value out of range does not disable it, because the popup is the way back
+            // to a valid one.
+            if (isBts || _walshCodeQOF == null)
             {
                 _keyQof.Enabled = false;
             }
@@ -286,24 +292,21 @@
         /// <param name="e">EventArgs</param>
         private void OnQOFValueChanged(object sender, EventArgs e)
         {
-            // Values 0 to 2 are echoed; any other value, negative or above 3 included, shows as
-            // "3".
-            if (_walshCodeQOF.Value == 0)
-            {
-                _keyQof.SupplementalText = "0";
-            }
-            else if (_walshCodeQOF.Value == 1)
-            {
-                _keyQof.SupplementalText = "1";
-            }
-            else if (_walshCodeQOF.Value == 2)
-            {
-                _keyQof.SupplementalText = "2";
-            }
-            else
-            {
-                _keyQof.SupplementalText = "3";
-            }
+            // The placeholder means that there is no usable QOF: the parameter is absent, or it
+            // holds a value that the popup has no key for. A digit would then name a QOF that is
+            // not the one set.
+            string qofText = "---";
+
+            if (_walshCodeQOF != null
+                && _walshCodeQOF.Value >= WalshCodeQofPanelInfo.MinQof
+                && _walshCodeQOF.Value <= WalshCodeQofPanelInfo.MaxQof)
+            {
+                // Within the limits the number itself is the label of the matching popup key.
+                qofText = _walshCodeQOF.Value.ToString();
+            }
+
+            // Always written, so that a digit shown earlier does not outlive its value.
+            _keyQof.SupplementalText = qofText;
         }
 
         /// <summary>
@@ -351,6 +354,16 @@
         #region Fields
 
         /// <summary>
+        /// The lowest QOF that this panel offers
+        /// </summary>
+        internal const int MinQof = 0;
+
+        /// <summary>
+        /// The highest QOF that this panel offers
+        /// </summary>
+        internal const int MaxQof = 3;
+
+        /// <summary>
         /// The 0 button for the panel soft key group
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_keyfirst;
@@ -408,11 +421,12 @@
             this.m_keyforth = this.AddOneOfN("m_keyforth", "3");
 
             // ButtonData is the value written to and matched against the bound QOF parameter, so
-            // it must stay 0 to 3 in the same order as the labels.
-            this.m_keyfirst.ButtonData = 0;
+            // it must stay 0 to 3 in the same order as the labels. The first and last keys use the
+            // limits that the QOF readback on the Advanced panel checks against.
+            this.m_keyfirst.ButtonData = MinQof;
             this.m_keysecond.ButtonData = 1;
             this.m_keythird.ButtonData = 2;
-            this.m_keyforth.ButtonData = 3;
+            this.m_keyforth.ButtonData = MaxQof;
 
             // associate the physical parameter QOF with the four keys
             OneOfNInfoList qof = new OneOfNInfoList(new[] { m_keyfirst, m_keysecond, m_keythird, m_keyforth });
